The race popup only checks the Name when Save is pressed, and the check lets through a name made only of spaces. Leading and trailing spaces in Name or Description are stored exactly as typed. The form also gets no signal about whether the entry is valid or changed while the user is typing.

The popup should reject blank or whitespace-only names and trim both fields before saving. It should also report a Name error through standard WPF data-error validation as the user types, so the problem shows up before Save is pressed.

Today the view model validates one thing, in one place. At the top of SaveAsync, `string.IsNullOrEmpty(Ethnicity.Name)` decides whether to show the "Required Data Missing" box and return without calling the callback. The comment above that check admits the gap: whitespace passes `IsNullOrEmpty`. A Name of three spaces goes into the list handed to `AddEthnicitiesAsync`, and a race with an invisible name ends up in the system data. A Name of " Hispanic " is saved with its padding. That padding makes it differ from "Hispanic" anywhere names are compared or sorted later.

The second weakness is that validation exists only as a modal message at save time. The Name setter writes into `Ethnicity.Name` and raises a change under "Name" only, as its own comment says. Description does the same. Nothing tells a bound view that the entry has become invalid or that `HasChanges` has flipped. The popup has no standard hook for putting an error template on the Name box or disabling a button.

I want one rule for the Name that serves both the inline display and the save-time check, so the two cannot drift apart. I will put it in a private `ValidateProperty(string)` method that returns an error message or an empty string. For "Name" it uses `string.IsNullOrWhiteSpace`. Any other property name returns empty, because Description stays optional, as it is today. A public `IsValid` property reports whether the Name passes that rule. SaveAsync checks `IsValid` instead of repeating the condition.

For the inline side I will implement `System.ComponentModel.IDataErrorInfo`. WPF bindings with `ValidatesOnDataErrors` already understand it, and it needs no extra library. I am implementing both members explicitly, `IDataErrorInfo.Error` and `IDataErrorInfo.this[string]`. I don't know whether BaseViewModel already exposes an `Error` property or an indexer, and explicit implementation cannot collide with either. It also adds nothing to the public surface that other code could start depending on by accident. `INotifyDataErrorInfo` would be the richer choice, but it needs an errors dictionary and an ErrorsChanged event. For one required field that is more machinery than the form needs.

The setters have to tell the view when these results may have changed. The Name setter will raise "IsValid" and "HasChanges" after "Name". The Description setter will raise "HasChanges" after "Description". Description has no rule, so its setter does not need to raise "IsValid". `HasChanges` is computed from `NonHashEquals` against the original, so it is correct whenever it is read. It just never raised a change event from these setters. Raising it under that name is harmless even if the base class never binds to it. I am not changing how `HasChanges` is computed, so `CancelConfirmed` keeps its current behaviour.

Trimming happens at save time, not in the setters. Trimming inside the Name setter would fight the user's typing: the space between two words would vanish the moment it is typed. A private `NormalizeEthnicity` method runs first in SaveAsync. It assigns `Name = Ethnicity.Name?.Trim()` and `Description = Ethnicity.Description?.Trim()` through the public properties, so the bound text boxes refresh to the cleaned values and the validation state updates. The null-conditional keeps a null Description null rather than throwing. A null Name stays null, and the whitespace check rejects it just as `IsNullOrEmpty` did.

Because normalization runs before validation, a whitespace-only Name becomes an empty string and fails the check. The outcome is the same as if the check had looked at the untrimmed value, and the stored value is already clean if it passes. The message box text, the title, the icon and the early return without the callback all stay as they are. The only difference a user sees there is that more inputs reach that box.

Two examples. With Name set to "   " and Description "Test", the present code finds `IsNullOrEmpty` false and calls `AddEthnicitiesAsync` with Name "   ". Under the new code the name is trimmed to "", `IsValid` is false, the "Required Data Missing" box appears, and theCallback is not invoked. With Name " Hispanic " and Description null, the present code sends " Hispanic " unchanged. The new code sends "Hispanic" with Description still null, and the save proceeds through SaveResultAsync as before.

Trimming mutates the model that `Result.Object` points to, because the constructor sets `Result.Object = Ethnicity`. That is intended: the control's save callback receives the Result and should see the values that were actually stored. If the save itself fails, the fields stay trimmed. That is harmless, since the user would have to save again anyway.

One side effect is that normalizing can create a change where there was none. If an existing race was stored as " Asian " and the user opens it and presses Save without editing, the name becomes "Asian". `HasChanges` is then true and an update is sent. I consider that correct, because it cleans legacy data. Cancelling without saving still compares untrimmed values, so it asks only after real edits.

The control creates this view model with a null window, calls SaveAsync with a callback, checks `Result.Status` against `ResultStatus.NO_CHANGE`, and calls `CancelConfirmed`. None of those members change signature or meaning. The class gains an interface, a public `IsValid` and extra property-change notifications. That is additive, so the control compiles and behaves as it does now until its XAML opts into data-error validation on the Name binding.

I also need a single place for the inline error text. A private constant holds "A name is required." and `ValidateProperty` returns it. It is deliberately separate from the modal message. The modal text also says the race was not saved, which makes no sense while typing. `IDataErrorInfo.Error` returns the Name error, because Name is the only validated field, so the object-level error is empty exactly when `IsValid` is true.

The header comment at the top of the file says SaveAsync "requires only a Name", and the comment inside SaveAsync describes the whitespace gap. Both become false, so I will rewrite them. The header will mention the trimming and the inline validation. The inner comment will explain why normalization comes before the check. The Name setter's comment, which says it raises a change only under its own name, also has to go.

A test should pin down several things. A whitespace-only Name yields a non-empty error from the `IDataErrorInfo` indexer for "Name" and `IsValid` false. SaveAsync with that Name never invokes the callback and leaves `Result.Status` at NO_CHANGE. A padded Name and Description reach the controller trimmed. The indexer for "Description" or an unknown column returns an empty string. Setting Name raises PropertyChanged for "Name", "IsValid" and "HasChanges", in that order.

@@ -1,7 +1,8 @@
 /*
  * Backs a popup that adds or edits one ethnicity. It keeps the ethnicity as given and an editable
- * Ethnicity, and sets up a Result as NO_CHANGE pointing at the edited model. SaveAsync requires
- * only a Name before handing the add or update to SaveResultAsync; CancelConfirmed asks before
+ * Ethnicity, and sets up a Result as NO_CHANGE pointing at the edited model. The Name is validated
+ * as it is typed through IDataErrorInfo. SaveAsync trims Name and Description and requires a
+ * non-blank Name before handing the add or update to SaveResultAsync; CancelConfirmed asks before
  * dropping unsaved edits.
  */
 using WelnoVo.Common.Controllers;
@@ -11,6 +12,7 @@
 using WelnoVo.Model;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -20,7 +22,7 @@
     /// <summary>
     /// The view model of the Ethnicity (race) popup: adds or edits one ethnicity.
     /// </summary>
-    public class EthnicityViewModel : BaseViewModel
+    public class EthnicityViewModel : BaseViewModel, IDataErrorInfo
     {
         #region Member Variables
 
@@ -31,6 +33,11 @@
         /// The editable model that Name, Description and Result.Object refer to.
         /// </summary>
         private EthnicityModel myEthnicity;
+
+        /// <summary>
+        /// The inline error reported for a missing or blank Name.
+        /// </summary>
+        private const string NAME_MISSING_ERROR = "A name is required.";
 
         #endregion Member Variables
 
@@ -59,10 +66,12 @@
             get => Ethnicity.Name;
             set
             {
-                // Writes straight into Ethnicity and raises a change only under this property's
-                // name.
+                // Writes straight into Ethnicity; the validation and change state depend on the
+                // Name, so they are refreshed as well.
                 Ethnicity.Name = value;
                 OnPropertyChanged("Name");
+                OnPropertyChanged("IsValid");
+                OnPropertyChanged("HasChanges");
             }
         }
 
@@ -73,10 +82,16 @@
             {
                 Ethnicity.Description = value;
                 OnPropertyChanged("Description");
+                OnPropertyChanged("HasChanges");
             }
         }
 
         private bool IsNew => Ethnicity.EthnicityID <= 0;
+
+        /// <summary>
+        /// True when the ethnicity passes validation (a non-blank Name), so it may be saved.
+        /// </summary>
+        public bool IsValid => string.IsNullOrEmpty(ValidateProperty("Name"));
 
         /// <summary>
         /// The result of this ViewModel - the saved ethnicity and whether it was added or updated
@@ -101,6 +116,20 @@
 
         #endregion Construction
 
+        #region IDataErrorInfo
+
+        /// <summary>
+        /// The error for the whole ethnicity: the Name error, or empty when valid.
+        /// </summary>
+        string IDataErrorInfo.Error => ValidateProperty("Name");
+
+        /// <summary>
+        /// The error for one bound property, or empty when it is valid.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName] => ValidateProperty(columnName);
+
+        #endregion IDataErrorInfo
+
         #region Methods
 
         /// <summary>
@@ -108,9 +137,11 @@
         /// </summary>
         public async Task SaveAsync(Action theCallback)
         {
-            // Only Name is required; Description may be empty, and whitespace passes
-            // IsNullOrEmpty.
-            if (string.IsNullOrEmpty(Ethnicity.Name))
+            // Surrounding whitespace is dropped first, so a Name of only spaces ends up empty and
+            // fails validation; Description may be empty.
+            NormalizeEthnicity();
+
+            if (!IsValid)
             {
                 App.ShowMessageBox("Required Data Missing", "Oops, it looks like the Name is missing.\n\nRace not saved.", MessageBoxImage.Information, MessageBoxButton.OK);
                 // Returns without calling theCallback.
@@ -138,6 +169,31 @@
             return App.ShowMessageBox("Wait!", "Any changes made will be lost.\n\nStill wish to continue?", MessageBoxImage.Question, MessageBoxButton.YesNo) == MessageBoxResult.Yes;
         }
 
+        /// <summary>
+        /// Checks one property and returns its error message, or an empty string when it is valid.
+        /// </summary>
+        private string ValidateProperty(string thePropertyName)
+        {
+            switch (thePropertyName)
+            {
+                case "Name":
+                    // Whitespace alone does not count as a name.
+                    return string.IsNullOrWhiteSpace(Ethnicity.Name) ? NAME_MISSING_ERROR : string.Empty;
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Trims surrounding whitespace from Name and Description so the stored values are clean.
+        /// Goes through the properties so the view and the validation state refresh.
+        /// </summary>
+        private void NormalizeEthnicity()
+        {
+            Name = Ethnicity.Name?.Trim();
+            Description = Ethnicity.Description?.Trim();
+        }
+
         #endregion Methods
     }
 }
